Once a game has been decided for more than five seconds, every further call to YouWon or YouLost on the human player's controller counts the result again: the saved win or loss totals go up again, the screen change is requested again and another GameWon or GameLost event is sent. A loss can even be followed by a win for the same game.

A finished game should produce exactly one result. After that, later calls to either method should do nothing. The five-second wait, the counters, the screens and the event contents should stay as they are, so that player statistics can be trusted.

YouWon and YouLost both take a dt and add it to the same countdown field, so they are clearly meant to be called over and over while the end of the game plays out. Once countdown is above 5, the method raises its saved counters, asks the screen manager for the final screen and sends an Insights event.

The weakness is what happens on the call after that. Nothing resets countdown and nothing remembers that the work is done, so the condition countdown > 5 stays true for as long as the controller exists. The test expresses "at least this much time has passed", while the body needs "this moment has just arrived". Every later call runs the whole body again.

Whether such a later call comes depends on how quickly ChangeScreen takes the game out of the update loop. If it swaps screens at the end of the frame or runs a transition, there are probably a few more updates, and each of them costs a false win or loss. I still have to check that, but this class should not depend on it. The saved totals are permanent, so one stray call leaves a wrong number that nobody can later tell from a real one.

A worked example with dt of 0.5 shows it. After ten calls to YouLost the countdown is exactly 5.0, which is not above 5, so nothing happens. The eleventh call brings it to 5.5, Loses goes up by one, ScreenOver is requested and GameLost is sent. Today the twelfth call brings it to 6.0 and does all of that a second time, so one lost game leaves Loses two higher. With the new behaviour the eleventh call is identical, and the twelfth returns before touching anything, so Loses is one higher.

The shared countdown makes a second case possible. If YouLost has just recorded its result at 5.5 and YouWon is then called with 0.5, the present code sees 6.0, raises Victories and sends GameWon for a game that has already been counted as lost. A per-method marker would not help here, because each method would still get its own turn. The marker therefore has to belong to the controller and cover both outcomes: whichever method crosses the limit first decides the result.

I put the wait and the marker together in one private method, AdvanceCountdown, which both endings ask before doing anything. It returns false straight away if a result is already recorded. Otherwise it adds dt, compares with the same strict greater-than 5, and sets resultRecorded when the limit is passed. Because of the early return, it can answer true only once in the life of a controller. Setting the marker before the caller raises counters or switches screens also means that a nested call during the screen change, however unlikely, finds the result already taken.

The existing code suggests a cheaper way, which is to set countdown back to zero after recording. I reject that because it only delays the repeat: if the calls keep coming, the same game is counted again after another five seconds. Setting countdown to a large negative number would work in practice, but it hides a yes-or-no fact inside a timer. Relying on the screen manager to stop the calls would leave the correctness of the saved totals in another class.

With the gate shared, the rest of the duplicated ending is the event. Both methods build the same dictionary of six properties and differ only in the event name, and a comment already states that the two must match. I move that into TrackResult, which takes the name, so each ending reads as one gate, its own counters and screen, and one report. The property keys, the values, the order in which they go in and the strings GameLost and GameWon do not change, and the event still goes out after ChangeScreen, as it does now.

The lifetime of the marker matters, because a marker that outlives its game would swallow the next result. The program makes a new TeamControllerHuman for the player's team, and it also makes one when controllers are restored from a save, so a fresh controller starts with countdown at 0 and resultRecorded false. I keep the marker out of the saved data. The countdown field starts over with each new controller in the same way, and extending the stored format is a separate question that this problem does not need.

One consequence deserves attention. If the victory screen lets a player return to the same running game, the controller will not request that screen or count anything again. I think that is right, since the game has already been won once, but it is worth confirming against how the final screens behave. I also leave one oddity alone: if both methods are called in the same frame, they still advance the shared countdown twice, so the wait is shorter than five seconds. That affects only timing, and with the gate it can no longer produce two results.

The comments have to follow the behaviour. The class header says that the two methods wait and then update, switch and send, and it should now say that this happens once per controller. The summary on countdown describes time since the methods started being called, but time stops accumulating once a result is recorded, so that wording needs correcting too.

A test should pin the boundary and the single result. Ten calls of 0.5 leave the counters alone, the eleventh raises Loses by one, and any number of further calls leaves it there. A second case should call YouWon after a recorded loss and check that Victories does not move, along with the mirror image starting from a win. A third should create a new controller and confirm that it can record its own result. The static IceCore services make this awkward to run in isolation, so stepping through a finished game by hand may be the practical check.

@@ -4,7 +4,8 @@
  * MoveTarget is placed instead, replacing any target nearby, and a hold or the X button clears
  * targets around a point. Input is handled by UpdatePlayerInput, and Update does nothing. When the
  * game ends, YouWon and YouLost wait 5 seconds, then update the saved win or loss counts, switch
- * screens and send an Insights event.
+ * screens and send an Insights event. This happens once per controller: after a result has been
+ * recorded, further calls to either method do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,14 @@
     public class TeamControllerHuman : TeamController
     {
         /// <summary>
-        /// Seconds accumulated since YouWon or YouLost started being called.
+        /// Seconds accumulated by calls to YouWon and YouLost until a result is recorded.
         /// </summary>
         private float countdown = 0;
+
+        /// <summary>
+        /// True once a win or a loss has been recorded for this game.
+        /// </summary>
+        private bool resultRecorded = false;
 
         public TeamControllerHuman()
         {
@@ -219,34 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Advances the countdown and returns true on the one call that should record the result
+        /// of the game. Every later call returns false.
+        /// </summary>
+        private bool AdvanceCountdown(float dt)
+        {
+            // YouWon and YouLost share this check, so one game never counts as both a win and a
+            // loss.
+            if (resultRecorded)
+            {
+                return false;
+            }
+
+            countdown += dt;
+
+            // The final screen waits until 5 seconds of accumulated time have passed.
+            if (countdown > 5)
+            {
+                resultRecorded = true;
+            }
+
+            return resultRecorded;
+        }
+
+        private void TrackResult(string name)
+        {
+            // The loss and win events carry the same six properties, as strings.
+            var props = new Dictionary<string, string>();
+            props.Add("Difficulty", IceCore.Game.DifficultyMode.ToString());
+            props.Add("WorldSize", IceCore.Game.WorldSize.ToString());
+            props.Add("ControlMode", IceCore.Game.ControlMode.ToString());
+            props.Add("LoadFromRecent", IceCore.Game.LoadFromRecent.ToString());
+            props.Add("FirstPlay", IceCore.Game.FirstPlay.ToString());
+            props.Add("GameTime", IceCore.Game.TotalTime.ToString());
+            Insights.Track(name, props);
+        }
+
         public override void YouLost(float dt)
         {
-            countdown += dt;
-
-            // The game-over screen waits until 5 seconds of accumulated time have passed.
-            if (countdown > 5)
+            if (AdvanceCountdown(dt))
             {
                 IceCore.SaveManager.Loses += 1;
                 IceCore.ScreenManager.ChangeScreen(new ScreenOver());
 
-                var name = "GameLost";
-                // The loss and win events carry the same six properties, as strings.
-                var props = new Dictionary<string, string>();
-                props.Add("Difficulty", IceCore.Game.DifficultyMode.ToString());
-                props.Add("WorldSize", IceCore.Game.WorldSize.ToString());
-                props.Add("ControlMode", IceCore.Game.ControlMode.ToString());
-                props.Add("LoadFromRecent", IceCore.Game.LoadFromRecent.ToString());
-                props.Add("FirstPlay", IceCore.Game.FirstPlay.ToString());
-                props.Add("GameTime", IceCore.Game.TotalTime.ToString());
-                Insights.Track(name, props);
+                TrackResult("GameLost");
             }
         }
 
         public override void YouWon(float dt)
         {
-            countdown += dt;
-
-            if (countdown > 5)
+            if (AdvanceCountdown(dt))
             {
                 IceCore.SaveManager.Victories += 1;
 
@@ -269,15 +298,7 @@
 
                 IceCore.ScreenManager.ChangeScreen(new ScreenVictory());
 
-                var name = "GameWon";
-                var props = new Dictionary<string, string>();
-                props.Add("Difficulty", IceCore.Game.DifficultyMode.ToString());
-                props.Add("WorldSize", IceCore.Game.WorldSize.ToString());
-                props.Add("ControlMode", IceCore.Game.ControlMode.ToString());
-                props.Add("LoadFromRecent", IceCore.Game.LoadFromRecent.ToString());
-                props.Add("FirstPlay", IceCore.Game.FirstPlay.ToString());
-                props.Add("GameTime", IceCore.Game.TotalTime.ToString());
-                Insights.Track(name, props);
+                TrackResult("GameWon");
             }
         }
     }
